The suffix factory always builds its attribute affixes with isRefresh set to false, and a caller has no way to ask for anything else. Code that wants an affix whose attribute change is applied with a refresh has to bypass the factory and repeat its type-to-class mapping. Let the caller choose the isRefresh value when requesting an affix by type, and have it reach every attribute affix, including HP, MP, magic damage and the four single-element resists. Affixes that are built without that setting stay as they are. Existing calls that pass only a type must keep compiling and keep getting isRefresh false.

GenerateByType takes only an EquipSuffixType, and the refresh behaviour of the result is fixed inside the switch. Most attribute cases pass a literal false, for example new ArmorAffix(false) and new DexAffix(false). The comment above the first case says that this argument becomes isRefresh and that the attribute affixes pass it to SetTempAttribute. So the affix classes already carry a choice that the factory never lets anyone make. The value true cannot come out of this method for any type.

The same decision is made in a second, quieter way. HpAffix, MpAffix and MgAffix are built with empty parentheses and, by the existing comment, receive false through a default parameter. The fire, frost, poison and thunder resists are also built bare, and their comment says isRefresh is false for that reason. If I only replaced the visible false literals, a caller asking for a refresh would get it for eArmor but silently lose it for eHpMax or eResistFire. That would be worse than having no option, so those seven cases have to receive the value too.

I add an optional second parameter to GenerateByType, named isRefresh to match the term the comments already use, with false as its default. EquipAttribute calls the factory with just suffix.type and hands the result to AddAffix, and that call still compiles and still resolves to false. A separate method for the refreshing variant would need a second copy of the switch or a delegate to this one, and two switches would drift apart as suffix types are added. Setting the flag on the affix after construction would depend on a writable member of AffixSkillBase, and nothing in these lines suggests there is one, whereas the constructors already take the value.

Some types have no use for the setting here. ElementalThunderAffix, ElementalFireAffix, ElementalPoisonAffix and BleedMAffix are constructed without an argument, and nothing in the comments ties them to isRefresh. I leave them alone, and the parameter documentation says that an affix built without an argument ignores the value. Throwing for such a type would be unhelpful, because a caller that walks a mixed set of suffixes would then have to know which kinds care. Ignoring it keeps the method easy to call in a loop.

Take eArmor first. Today GenerateByType(EquipSuffixType.eArmor) runs new ArmorAffix(false), and there is no argument that changes this. Afterwards the same call still gives new ArmorAffix(false), while passing true as the second argument gives new ArmorAffix(true). For eHpMax, today's call runs new HpAffix(), which ends up with false by default. Afterwards the one-argument call runs new HpAffix(false), the same value stated openly, and the two-argument call with true runs new HpAffix(true). With eBleedM, both forms give new BleedMAffix(), as now.

Two comments stop being true and need rewording. The one above the first case talks about a false argument and about three affixes relying on their default parameter, and neither holds once the value is forwarded. The one above the resist cases says they get no constructor argument, which is also no longer the case. The remarks about the eAllResistUp buff icon, the stamina conversion and the HP truncation describe other behaviour of the affixes, so they stay as written.

One assumption still has to be checked against the affix classes. For HpAffix, MpAffix and MgAffix the existing comment states outright that there is a default parameter. For the four resist affixes it only implies one, by linking the missing argument to isRefresh being false, so their constructors probably have the same shape. The compiler will settle that at once. What a refresh then costs or triggers is decided inside SetTempAttribute, and a caller passing true should probably do so once per group of changes and not for each affix.

A test should pin down both halves. For every attribute type, a one-argument call should produce an affix with isRefresh false, and a call with true should produce the same class with isRefresh true. The bare-constructed cases, HP, MP, magic damage and the single resists, deserve explicit entries because they are the easiest to miss. One type such as eBleedM should confirm that passing true still returns its usual affix.

@@ -7,60 +7,63 @@
     /// Builds a new affix object for the given suffix type, so each call returns a separate
     /// instance. A type with no case below returns null because nothing assigns affix.
     /// </summary>
-    public static AffixSkillBase GenerateByType(EquipSuffixType type)
+    /// <param name="type">The suffix type to build an affix for.</param>
+    /// <param name="isRefresh">
+    /// Handed to the constructor of every attribute affix. An affix that is built without an
+    /// argument below ignores it.
+    /// </param>
+    public static AffixSkillBase GenerateByType(EquipSuffixType type, bool isRefresh = false)
     {
         // Stays null when the switch finds no matching case.
         AffixSkillBase affix = null;
         
         switch (type)
         {
-            // The false argument becomes isRefresh, which the attribute affixes pass to
-            // SetTempAttribute. HpAffix, MpAffix and MgAffix below get the same value through
-            // their default parameter.
+            // The attribute affixes take isRefresh and pass it to SetTempAttribute.
             case EquipSuffixType.eMF:  //魔法发现率
-                affix = new MFAffix(false); 
+                affix = new MFAffix(isRefresh);
                 break;
             case EquipSuffixType.eArmor:  //护甲值 
-                affix = new ArmorAffix(false);
+                affix = new ArmorAffix(isRefresh);
                 break;
             case EquipSuffixType.eArmorRate:  //护甲值
-                affix = new ArmorRateAffix(false);
+                affix = new ArmorRateAffix(isRefresh);
                 break;
             // ResistAllAffix also turns on the eAllResistUp buff icon when showBuff is set, and
             // clears it in UnInit.
             case EquipSuffixType.eResistAll: //全元素抗性
-                affix = new ResistAllAffix(false);
+                affix = new ResistAllAffix(isRefresh);
                 break;
             case EquipSuffixType.eMg: //魔法伤害
-                affix = new MgAffix();
+                affix = new MgAffix(isRefresh);
                 break;
           
             case EquipSuffixType.eDodge://闪避率
-                affix = new DodgeRateIncAffix(false);
+                affix = new DodgeRateIncAffix(isRefresh);
                 break;
             case EquipSuffixType.eBlock://格挡率
-                affix = new BlockAffix(false);
+                affix = new BlockAffix(isRefresh);
                 break;
             case EquipSuffixType.eDex: //敏捷
-                affix = new DexAffix(false);
+                affix = new DexAffix(isRefresh);
                 break;
             // StaminaAffix also passes stamina times the hero's GetStamina2Hp value to
             // BloodItem.SetBaseVal, so its owner must be a Hero.
             case EquipSuffixType.eStamina: //体能
-                affix = new StaminaAffix(false);
+                affix = new StaminaAffix(isRefresh);
                 break;
             // HpAffix writes the truncated value into BaseAttribute.hp, so 12.9 becomes 12.
             case EquipSuffixType.eHpMax: //生命上限
-                affix = new HpAffix();
+                affix = new HpAffix(isRefresh);
                 break;
             case EquipSuffixType.eMpMax: //Mp上限
-                affix = new MpAffix();
+                affix = new MpAffix(isRefresh);
                 break;
             case EquipSuffixType.eExp: //经验获取率
-                affix = new ExpAffix(false);
+                affix = new ExpAffix(isRefresh);
                 break;
             case EquipSuffixType.eCoin://金币获取率
-                affix = new CoinAffix(false);
+                affix = new CoinAffix(isRefresh);
                 break;
             case EquipSuffixType.eThunderDmg: //增加雷电伤害
                 affix = new ElementalThunderAffix();
@@ -78,16 +81,16 @@
                 affix = new ElementalFireAffix();
                 break;
             case EquipSuffixType.eCritical: //暴击伤害
-                affix = new CriticalAffix(false);
+                affix = new CriticalAffix(isRefresh);
                 break;
             case EquipSuffixType.eAtkRate: //攻击速度提高
-                affix = new AttackRateAffix(false);
+                affix = new AttackRateAffix(isRefresh);
                 break;
             case EquipSuffixType.eIntelligence: //智力
-                affix = new IntelligenceAffix(false);
+                affix = new IntelligenceAffix(isRefresh);
                 break;
             case EquipSuffixType.eStrength: //力量
-                affix = new StrengthAffix(false);
+                affix = new StrengthAffix(isRefresh);
                 break;
             case EquipSuffixType.eBleedM: //流血
                 affix = new BleedMAffix();
@@ -97,12 +100,11 @@
                 break;
             case EquipSuffixType.ePoisonDmg: affix = new ElementalPoisonAffix(); break;
             // The fire, frost, poison and thunder resist affixes each write their value into
-            // extAttr.resistRate of a fresh BaseAttribute. They get no constructor argument here,
-            // so isRefresh is false.
-            case EquipSuffixType.eResistFire: affix = new ResistFireAffix(); break;
-            case EquipSuffixType.eResistFrost: affix = new ResistFrostAffix(); break;
-            case EquipSuffixType.eResistPoison: affix = new ResistPoisonAffix(); break;
-            case EquipSuffixType.eResistThunder: affix = new ResistThunderAffix(); break;
+            // extAttr.resistRate of a fresh BaseAttribute. They take isRefresh as well.
+            case EquipSuffixType.eResistFire: affix = new ResistFireAffix(isRefresh); break;
+            case EquipSuffixType.eResistFrost: affix = new ResistFrostAffix(isRefresh); break;
+            case EquipSuffixType.eResistPoison: affix = new ResistPoisonAffix(isRefresh); break;
+            case EquipSuffixType.eResistThunder: affix = new ResistThunderAffix(isRefresh); break;
         }
 
         return affix;
